A polygon measurement can be reported as successful when the fit's JSON lacks part of the geometry. A missing location, normal or axis yields a not-a-number vector beside a success message, a missing radius reads as 0, and a failed fit also shows radius 0. A polygon result should succeed only when location, normal, axis and radius are all usable: three finite components each, non-zero directions, positive radius. Otherwise it should fail, name the unusable values and give no partial geometry. Unmeasured values, including an absent or non-finite quality, should read as not-a-number, so nobody aligns to invented numbers.

FillFromLibFel decides everything from one key. If Success is true in the JSON, it sets its own Success to true and writes the "Measured target" message before it has looked at any of the geometry. Whatever it finds afterwards cannot change that verdict, so the flag and the numbers can disagree.

The three vectors and the two scalars are also treated differently. Location, Normal and Axis each fall back to a vector of three NaN components when the key is absent or is not an array. Radius and Quality go through json.Value<double>, which gives the default of double for an absent key, and that is 0. An absent axis is at least recognisable afterwards, while an absent radius looks like a number somebody measured.

Take a target named P1 and a result with Success true, Location [0.1, 0.2, 2.0], Normal [0, 0, -1], Radius 0.01 and Quality 0.9, but no Axis. The present lines give Success true, the message "Measured target 'P1'", and a MeasuredAxis of NaN components beside a good point, normal and radius. Anyone who trusts the flag takes a NaN direction into the next calculation. With the new lines the same input gives Success false, the message "Incomplete polygon result for target 'P1': no usable Axis", and NaN in every measured property.

Now keep the axis as [1, 0, 0] and drop Radius instead. Today that is a success with MeasuredRadius 0, and nothing in the result hints that the figure was never delivered. Under the new lines it is a failure whose message ends in "no usable Radius". This is the worse of the two cases, because 0 passes any check for NaN further down the line.

The failure branch has a related flaw. It leaves the measured properties at their defaults, and only Quality has a NaN initializer, so a failed fit carries MeasuredRadius 0. The class summary even records this as a known oddity. I give the radius and the three vectors NaN initializers, so that an unmeasured value looks the same whichever property is read and whichever way the fit fell short.

I considered the smaller repair of reading a missing radius as NaN and leaving the success flag alone. That removes the false zero but still labels a polygon without an axis or a position as measured. A polygon result means a location, an orientation about two directions and a size; if one is absent, the measurement did not happen in any sense a user can act on. So the verdict has to depend on the content as well as on the flag in the JSON.

Throwing from FillFromLibFel is the other obvious option, and I reject it. The method already has a way to say that a fit failed, namely Success false with a Message, and Extract logs and returns the result in that state. An incomplete answer belongs in the same channel, and the caller gets a text that says which values are at fault.

The order of work matters. I read all four geometry values into locals first, collect the names of the unusable ones, and assign the properties only once that list is empty. Because the early return happens before any assignment, the initializers still hold and no half-filled geometry escapes. This does discard values that were parsed correctly, such as the point in the first example, and I accept that: a partial polygon is exactly what should not be used by accident.

What counts as usable needs to be precise. A vector needs exactly three components, each of them finite. Today an array of any length goes straight to the Vector3D constructor, which probably throws or ignores the excess; I would rather report it. Normal and Axis must in addition not be all zeros, since such a vector points nowhere. A Location of all zeros is left alone, because judging whether a position is sensible is not the job of this method.

For the radius I test !(radius > 0) rather than radius <= 0. Every ordering comparison with NaN is false, so the second form would let an absent radius through, while the first catches zero, negative and NaN values together. Infinity is already turned into NaN by the number reader, so it needs no separate test here.

JSON null deserves its own thought, since some serializers write a non-finite number that way. At present a null Radius, or a null inside an array, makes the conversion to double throw instead of producing a result. The new reader treats null like an absent key, so it ends in the ordinary failure message. I keep the library's own conversion for everything else, so a number written as a quoted string still converts as it does now, and text that is no number still raises the same error.

Quality is the one value I do not make mandatory. It comments on the fit and is not part of the polygon's shape, so a result with complete geometry and no quality figure remains a success. What changes is that the missing figure now reads NaN, matching the property's own initializer, in place of a 0 that would look like the verdict on a terrible fit. An infinite quality also becomes NaN.

There are two things I cannot settle from this logic alone. The extraction library presumably writes all four geometry keys whenever it reports success for a polygon; if some setup legitimately omits one, that setup now fails and its message will say why, so this still has to be checked against real output. Consumers of a failed result should also be checked for any reliance on the old vector defaults, though NaN vectors can already reach them today through the missing-key fallback.

A test should feed FillFromLibFel a complete object and pin the success flag, the existing message and all five values. Then it should drop each of Location, Normal, Axis and Radius in turn and expect failure, the name in the message and NaN throughout. Further cases worth pinning are two unusable values at once, a two-component Location, a null component, an all-zero Normal, a Radius of 0, an absent Quality that still succeeds with NaN, and a plain failure that keeps its ErrorMessage text while MeasuredRadius is NaN.

@@ -5,9 +5,11 @@
  * front-sight center, the normal, the axis and the radius into a hint. Extract filters the
  * inherited ScanData by range and quality only, passes the survivors to the feature from the base
  * class, analyzes it and parses the JSON into a PolygonTargetResult. FillFromLibFel fills that
- * result with location, normal, axis, radius and quality, or with an error message.
+ * result with location, normal, axis, radius and quality. If the fit failed, or its geometry is
+ * incomplete, the result is marked as failed with an error message instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using AlbeNex.LR.Common11;
@@ -147,7 +149,8 @@
                 ScanData = pts
             };
             // The result keeps the filtered points and is then filled from the parsed JSON, which
-            // must be valid JSON for JObject.Parse to succeed.
+            // must be valid JSON for JObject.Parse to succeed. A fit that lacks part of its
+            // geometry comes back as a failed result with a message, not as an exception.
             result.FillFromLibFel(JObject.Parse(json));
             st.Checkpoint($"Measured GE Polygon: Xyz={result.MeasuredPoint}, Ijk={result.MeasuredNormal}, Axis={result.MeasuredAxis}, R={result.MeasuredRadius}, Q={result.Quality}, Err='{result.Message}'");
             return result;
@@ -163,24 +166,25 @@
     }
 
     /// <summary>
-    /// Holds the measured outcome of a polygon fit. MeasuredRadius has no NaN initializer, so it
-    /// stays 0 on failure, while Quality stays NaN.
+    /// Holds the measured outcome of a polygon fit. Every measured property starts as NaN and
+    /// stays so unless the fit delivers a complete polygon, so an unmeasured value can never be
+    /// mistaken for a real one.
     /// </summary>
     class PolygonTargetResult : TargetResult
     {
         [LinearValue]
         [GeApiOutputGeometry("Radius")]
-        public double MeasuredRadius { get; set; }
+        public double MeasuredRadius { get; set; } = double.NaN;
 
         [LinearValue]
         [GeApiOutputGeometry("Location")]
-        public Vector3D MeasuredPoint { get; set; }
+        public Vector3D MeasuredPoint { get; set; } = new Vector3D(double.NaN, double.NaN, double.NaN);
 
         [GeApiOutputGeometry("Normal")]
-        public Vector3D MeasuredNormal { get; set; }
+        public Vector3D MeasuredNormal { get; set; } = new Vector3D(double.NaN, double.NaN, double.NaN);
 
         [GeApiOutputGeometry("Axis")]
-        public Vector3D MeasuredAxis { get; set; }
+        public Vector3D MeasuredAxis { get; set; } = new Vector3D(double.NaN, double.NaN, double.NaN);
 
         [GeApiOutputGeometry("Quality")]
         public double Quality { get; set; } = double.NaN;
@@ -190,39 +194,96 @@
             // A missing Success key reads as false, so a missing key is handled as a failure.
             if (json.Value<bool>("Success"))
             {
+                // Read the whole geometry before storing any of it, so that an incomplete fit
+                // leaves every measured property at NaN.
+                double[] xyz = ReadVector(json["Location"]);
+                double[] ijk = ReadDirection(json["Normal"]);
+                double[] axis = ReadDirection(json["Axis"]);
+                double radius = ReadNumber(json["Radius"]);
+
+                var unusable = new List<string>();
+                if (xyz == null)
+                {
+                    unusable.Add("Location");
+                }
+                if (ijk == null)
+                {
+                    unusable.Add("Normal");
+                }
+                if (axis == null)
+                {
+                    unusable.Add("Axis");
+                }
+                // Negated on purpose: a NaN radius fails this test as well.
+                if (!(radius > 0))
+                {
+                    unusable.Add("Radius");
+                }
+
+                if (unusable.Count > 0)
+                {
+                    var names = string.Join(", ", unusable);
+                    Success = false;
+                    Message = $"Incomplete polygon result for target '{TargetName}': no usable {names}";
+                    return;
+                }
+
                 Success = true;
                 Message = $"Measured target '{TargetName}'";
-                // Location, Normal and Axis are each checked on their own. Any one that is missing
-                // or not an array becomes a NaN vector, while the others keep their parsed values.
-                double[] xyz = (json["Location"] as JArray)?.Values<double>().ToArray();
-                if (xyz == null)
-                {
-                    xyz = new[] { double.NaN, double.NaN, double.NaN };
-                }
                 MeasuredPoint = new Vector3D(xyz);
-                double[] ijk = (json["Normal"] as JArray)?.Values<double>().ToArray();
-                if (ijk == null)
-                {
-                    ijk = new[] { double.NaN, double.NaN, double.NaN };
-                }
                 MeasuredNormal = new Vector3D(ijk);
-                double[] axis = (json["Axis"] as JArray)?.Values<double>().ToArray();
-                if (axis == null)
-                {
-                    axis = new[] { double.NaN, double.NaN, double.NaN };
-                }
                 MeasuredAxis = new Vector3D(axis);
-
-                MeasuredRadius = json.Value<double>("Radius");
-                Quality = json.Value<double>("Quality");
+                MeasuredRadius = radius;
+                // Quality is not part of the geometry. Without it the fit still counts, and the
+                // value reads NaN.
+                Quality = ReadNumber(json["Quality"]);
             }
             else
             {
                 Success = false;
                 // The message falls back to an empty string when ErrorMessage is absent. The
-                // measured properties keep their defaults.
+                // measured properties stay NaN.
                 Message = json.Value<string>("ErrorMessage") ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads one number. An absent, null or infinite value becomes NaN.
+        /// </summary>
+        private static double ReadNumber(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return double.NaN;
+            }
+            double value = token.Value<double>();
+            return double.IsInfinity(value) ? double.NaN : value;
+        }
+
+        /// <summary>
+        /// Reads a vector of exactly three finite components, or returns null if there is none.
+        /// </summary>
+        private static double[] ReadVector(JToken token)
+        {
+            double[] components = (token as JArray)?.Select(t => ReadNumber(t)).ToArray();
+            if (components == null || components.Length != 3 || components.Any(c => double.IsNaN(c)))
+            {
+                return null;
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Reads a vector that has to point somewhere, so all zeros also gives null.
+        /// </summary>
+        private static double[] ReadDirection(JToken token)
+        {
+            double[] components = ReadVector(token);
+            if (components == null || components.All(c => c == 0))
+            {
+                return null;
+            }
+            return components;
         }
     }
 }
